Animation frames run slower than the configured speed: leftover time is thrown away on every frame change, and only the sub-second part of each update's elapsed time is counted. Frames should last `speed` milliseconds on average, whatever the frame rate or hitches.

`Update` adds `gameTime.ElapsedGameTime.Milliseconds` to an int `timeElapsed`. When `timeElapsed > speed` it steps one frame and then sets `timeElapsed = 0`, so the overshoot is lost. There are two sources of drift. First, `Milliseconds` is only the 0–999 component of the TimeSpan, and it is truncated to whole milliseconds. Second, every frame is rounded up to a whole number of updates.

At 60 updates per second the elapsed time is about 16.667 ms, counted as 16. With `speed` 100 it takes seven updates (112 counted) before `timeElapsed > 100`, so each frame stays on screen for roughly 116.7 ms instead of 100. The 23-frame, 100 ms effect the lightning tower uses therefore runs about 2.7 s instead of 2.3 s. A 1.2 s hitch is counted as 200 ms, and anything past `speed` is dropped anyway.

I switch the accumulator to a double, add `TotalMilliseconds`, and carry the overshoot into the next frame. I compute the carry (`timeElapsed - speed`) when a step happens and store it after the branch, in place of zero. Because it is written after the `else` branch, a looping animation that restarts through `SetupDynamicVariables` keeps its carry too, even though that method zeroes the counter. I keep one step per update rather than a `while` catch-up loop. A loop would spin forever if `speed` were 0 and would change how many frames a single call can skip. After a long hitch the carry simply lets the next several updates step immediately until it drains. I leave the `>` comparison as it is, so a zero-length update steps only when the carry already exceeds `speed`.

With the new code and 16.667 ms updates, the first step comes after six updates (100.002 > 100, carry 0.002). After that a step comes every six updates (0.002 + 100.002 > 100), so each frame lasts 100 ms. A 60 ms update with `speed` 50 still steps exactly one frame, now carrying 10 ms. This means a non-looping 4-frame animation still deactivates on its fourth such update, and a looping one stays active. A test should check that steady 16.667 ms updates give six updates per frame, and that a 1200 ms update counts in full.

@@ -21,7 +21,7 @@
         int framesInRow;
         int count;
         int speed;
-        int timeElapsed;
+        double timeElapsed;
 
         int frameIndex;
         Vector2 position;
@@ -56,10 +56,16 @@
             if (!Active)
                 return;
 
-            timeElapsed += gameTime.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds counts whole seconds and fractions; Milliseconds is only the
+            // 0-999 component of the TimeSpan.
+            timeElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             if (timeElapsed > speed)
             {
+                // Time past speed is kept for the next frame, so frames last speed
+                // milliseconds on average instead of being rounded up to whole updates.
+                double carry = timeElapsed - speed;
+
                 if (frameIndex < count - 1)
                 {
                     // Columns run from 1 to framesInRow and then wrap to the next row. With 4
@@ -88,8 +94,8 @@
                 currentRect.X = ((int)currentFrameRelativePos.X - 1) * frameWidth;
                 currentRect.Y = ((int)currentFrameRelativePos.Y - 1) * frameHeight;
 
-			    // Time past speed is dropped rather than carried into the next frame.
-			    timeElapsed = 0;
+			    // Set after any loop restart, which zeroes the counter, so the carry survives it.
+			    timeElapsed = carry;
             }
         }
         public void Draw(SpriteBatch spriteBatch)
